Every time the calibration jig is disconnected, whether on purpose or to recover from a glitch, getting it back means opening the serial-port dialog and picking the same port again. During a calibration session that is the same port nearly every time, so the extra dialog is pure friction. The jig view model should remember the port it was last started on. It should offer a one-step reconnect to that port that needs no dialog. That reconnect should be available only while the jig is disconnected and the remembered port still exists on the machine.

Today the only way to start the jig is ConnectCommand. It builds a fresh SelectSerialPortDialog, shows it modally, and calls Jig.Start(serialPort.SelectedPort) when DialogResult is true. The chosen port is used once and then forgotten. Nothing in the view model keeps it, so after DisconnectCommand calls Jig.Stop() the user has to go through the dialog again to reach the same port.

I want two things. The view model should remember the port name it last started the jig on. A ReconnectCommand should start the jig on that port directly. Keeping the port here, and not in the dialog, makes sense because this class is where the decision to call Jig.Start is made. The dialog is a throwaway object built fresh on each connect, so it cannot carry state between connects anyway. Other view models reach the jig through CalibrationJigVm.Jig, and neither they nor the Jig property need to change.

To keep the record accurate, I route both start paths through one private helper, StartOn(string portName). It calls Jig.Start(portName) first and then sets LastPort. If Start throws, the assignment never runs, so the remembered port only changes once Start has returned. That is as close to "the port that actually worked" as this class can tell without knowing more about CalibrationJig. The connect lambda then calls StartOn(serialPort.SelectedPort) in place of calling Jig.Start itself. SelectedPort is handed straight to Jig.Start today, and the dialog almost certainly fills it from serial port names, so I treat it as a string.

LastPort becomes a public property with a private setter. It raises PropertyChanged through the existing OnPropertyChanged helper, following the same early-return-on-equal pattern as the Jig setter. Exposing it lets the UI show something like "Reconnect to COM3" without extra plumbing. Keeping the setter private means only a real start can change it. The backing field lastPort goes into the Fields region next to jig.

ReconnectCommand's execute body is just StartOn(LastPort). Its CanExecute is the interesting part. It mirrors ConnectCommand's !Jig.IsConnected, so reconnect is enabled only at moments when connect is. It also requires a remembered port that is still present. For the presence check I use SerialPort.GetPortNames() from System.IO.Ports, which the file already imports, and compare each name to LastPort case-insensitively, since Windows port names are not case-sensitive. If LastPort is null or empty, the check returns false immediately without asking the system.

Why check presence at all, and not just let Start fail? A USB-serial jig that has been unplugged makes the port vanish from GetPortNames. Offering a button that is certain to fail is worse than greying it out, and the user still has ConnectCommand to pick a different port. Hiding the command whenever the port is missing keeps the UI honest without adding any error handling here that the file does not already have.

One cost comes with this. GetPortNames reads the system's port list every time CanExecute is evaluated. RelayCommand probably requeries through CommandManager, which can fire often. The list is small and the read is cheap, and the CanExecute only asks the system when it already has a port remembered. I would rather pay that cost than cache the list, because a cache would go stale exactly in the unplug-and-replug case the check exists for.

Take a worked example under the present lines. The user connects through the dialog to "COM3", works, then presses Disconnect. Jig.IsConnected is false, ConnectCommand is enabled, and getting back means the dialog again. Under the new lines, the same sequence leaves LastPort as "COM3". If GetPortNames returns { "COM1", "COM3" }, ReconnectCommand is enabled and a click calls Jig.Start("COM3"). If the adapter has been pulled and GetPortNames returns only { "COM1" }, ReconnectCommand is disabled and ConnectCommand remains the way in. At application start LastPort is null, so reconnect is disabled until the first successful dialog connect.

A second case is cancelling the dialog. DialogResult is false or null, StartOn is never called, and LastPort keeps its earlier value, so a cancel does not wipe out a good remembered port. If the user picks a different port, say "COM5", through the dialog, LastPort becomes "COM5" and PropertyChanged fires for it. Reconnecting to the same port again does not raise the event, because of the equality guard.

Some comments become false and need fixing. The header says the class exposes connect, disconnect and reset commands, and says that connecting always goes through the dialog. It now has to mention reconnect and the remembered port. The comment inside ConnectCommand's CanExecute says the "other three" commands use the opposite test. With reconnect there are now four other commands, and one of them shares connect's test, so I reword it. The idea of one side usable at a time still holds: the connect side and the connected side.

Nothing callers use changes. Jig keeps its getter and protected setter, IsConnected and Position are untouched, and the existing commands keep their names and behaviour. The only differences a caller notices are the new ReconnectCommand and the new LastPort property with its change notification. Neither is persisted, so no settings or saved data are involved, and the remembered port lasts only as long as the view model does.

A test should pin down a few things. A fresh view model has a null LastPort and ReconnectCommand.CanExecute returns false. Cancelling the dialog does not change LastPort. If Jig.Start throws, LastPort is left as it was. With LastPort set, reconnect's availability follows both the connected state and the port's presence. The GetPortNames part is awkward to fake without an abstraction, so the cleaner tests probably sit on the null and connected branches, which do not depend on it.

@@ -1,8 +1,10 @@
 /*
- * Wraps a CalibrationJig for the UI and exposes connect, disconnect and reset commands whose
- * availability follows the jig's IsConnected state. Connecting first asks the user for a serial
- * port in a modal dialog and starts the jig only when that dialog returns true. The jig is created
- * once in the constructor and is read by other view models through the Jig property.
+ * Wraps a CalibrationJig for the UI and exposes connect, reconnect, disconnect and reset commands
+ * whose availability follows the jig's IsConnected state. Connecting first asks the user for a
+ * serial port in a modal dialog and starts the jig only when that dialog returns true. The port the
+ * jig was last started on is remembered, and reconnecting reopens it without the dialog while it
+ * is still present on the system. The jig is created once in the constructor and is read by other
+ * view models through the Jig property.
  */
 using Brirorex.Controls;
 using Brirorex.Helpers;
@@ -21,6 +23,7 @@
     {
         #region Commands
         public ICommand ConnectCommand { get; }
+        public ICommand ReconnectCommand { get; }
         public ICommand DisconnectCommand { get; }
         public ICommand ResetPositionCommand { get; }
         public ICommand ResetRotationCommand { get; }
@@ -39,6 +42,19 @@
                 OnPropertyChanged();
             }
         }
+
+        public string LastPort
+        {
+            get => lastPort;
+            // Holds the port the jig was last started on, so it can be reopened without asking
+            // for it again. Only a start through this view model changes it.
+            private set
+            {
+                if (lastPort == value) return;
+                lastPort = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         public CalibrationJigViewModel()
@@ -52,14 +68,23 @@
                 // null, so nothing is started.
                 if(serialPort.DialogResult == true)
                 {
-                    Jig.Start(serialPort.SelectedPort);
+                    StartOn(serialPort.SelectedPort);
                 }
 
             }, () =>
             {
-                // Connect is enabled only while the jig is not connected, and the other three
-                // commands use the opposite test, so only one side is usable at a time.
+                // Connect and reconnect are enabled only while the jig is not connected, and the
+                // other commands use the opposite test, so only one side is usable at a time.
                 return !Jig.IsConnected;
+            });
+
+            ReconnectCommand = new RelayCommand(() => {
+                StartOn(LastPort);
+            }, () =>
+            {
+                // Reconnect also needs a remembered port that still exists, so it is not offered
+                // after the adapter has been unplugged.
+                return !Jig.IsConnected && IsLastPortAvailable();
             });
 
             DisconnectCommand = new RelayCommand(() => {
@@ -87,8 +112,26 @@
 
         }
 
+        private void StartOn(string portName)
+        {
+            Jig.Start(portName);
+            // Only reached when Start did not throw, so a failed start keeps the previous port.
+            LastPort = portName;
+        }
+
+        private bool IsLastPortAvailable()
+        {
+            if (string.IsNullOrEmpty(LastPort)) return false;
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (string.Equals(name, LastPort, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         #region Fields
         private CalibrationJig jig;
+        private string lastPort;
         #endregion
         #region Events
         #endregion
